In the special filter editor, articles picked through the article browser show up in the grid with an empty price cell, while articles that came from a saved filter show their price with two decimals. A user who extends an existing filter therefore sees priced and unpriced rows side by side, and a new filter shows no prices at all until it is saved and opened again. Every article row should show the current price in the same format, however the article got into the grid. The other columns, the skipping of repeated articles and the row selection should stay as they are.

The grid gets its article rows from two separate pieces of code. One runs over the stored detail rows when a filter is loaded, the other runs over the ids chosen in the article browser. Both create a claseArticulosaLocal for the id and the branch, add a row, fill cells by column name, then scroll to the row and select it. They are near copies of each other, and the difference between them is the problem: the loading path writes dgvcPrecio, the picking path does not.

So the cause is an omission, not missing data. In the picking path ClassArticulos has just been built with the same three kinds of argument as in the loading path, the id, ClassJalmenia.IdSucursal and 1, so PrecioM1 is as available there as it is on load. The code goes from dgvcUM straight to dgvcDescripcion and the price cell is left with whatever a fresh row holds, which is probably nothing.

Take an article whose PrecioM1 is 1234.5, under a culture that groups with commas. When it arrives from a stored filter, the format "###,##0.00" gives "1,234.50" in the price cell. When the same article is picked from the browser, the code, alternate code, unit and description are filled and the price cell receives no value. With the new lines both routes give "1,234.50". An article priced at 0 becomes "0.00" on both routes, which also lets the user tell a zero price from one that was never written.

The smallest remedy is to copy the one missing assignment into the picking path. I prefer not to, because two hand-kept lists of the same columns are exactly how this gap came about, and the next column would invite the same slip. Instead I move the whole row construction into one private method, AgregarRenglonArticulo, which takes the article id, and have both loops call it. The steps are identical apart from the price and the name of the id variable, so a single parameter is enough and no switch is needed to tell the two routes apart.

I keep the order of steps as the loading path has it: build the article, add the row, fill the cells, scroll, select. That way the last article added still ends up selected on either route. The check on EsNuevo stays in the picking loop, outside the new method, because it belongs to choosing articles and not to drawing a row; a repeated id is still skipped before anything is built. ContarArticulos also stays with the callers, after their loops, so the label is refreshed once per batch.

The method goes on using the ClassArticulos field, so that field still holds the last article built, as it does now. The notes about number formatting and about selecting the added row move along with the code they describe, while the note saying stored ids are read again for current values remains beside the loading call, where it is still true. The new method depends on ClassJalmenia being set, which is the same dependency both loops already have.

Nothing changes for callers. The list form sets IdFiltro on the editor before using it, and that property and the constructor are untouched. The price is text in a cell, and the row keeps its id in dgvcIdArticulo as before; saving probably relies only on that id, so I do not expect the stored filter to differ. The one visible effect is that picked rows now carry a price.

A test should pin down that agreement between the routes. For one article with a known price, picking it into an empty filter should give a dgvcPrecio value equal to the one shown when a filter containing it is loaded, along with equal values in the other five columns. A second case worth having is an existing filter extended with one new and one already present article: the grid should grow by a single row, that row should be selected, and its price cell should be filled.

@@ -214,24 +214,7 @@
                         int IdArticulo = Convert.ToInt32(row["afd_idarticulo"]);
                         // Each stored article id is loaded again for the current branch, so codes,
                         // unit and price show current values, not stored ones.
-                        ClassArticulos = new claseArticulosaLocal(IdArticulo, ClassJalmenia.IdSucursal, 1);
-
-                        dgvDetalle.Rows.Add(1);
-                        int newrow = dgvDetalle.RowCount - 1;
-
-                        dgvDetalle.Rows[newrow].Cells["dgvcCodigo"].Value = ClassArticulos.Codigo;
-                        dgvDetalle.Rows[newrow].Cells["dgvcCodigoAlterno"].Value = ClassArticulos.CodigoAlterno;
-                        dgvDetalle.Rows[newrow].Cells["dgvcUM"].Value = ClassArticulos.UmV;
-                        // Formats with group separators and two decimals, for example 1234.5
-                        // becomes "1,234.50" under a culture with comma grouping.
-                        dgvDetalle.Rows[newrow].Cells["dgvcPrecio"].Value = ClassArticulos.PrecioM1.ToString("###,##0.00");
-                        dgvDetalle.Rows[newrow].Cells["dgvcDescripcion"].Value = ClassArticulos.Nombre;
-                        dgvDetalle.Rows[newrow].Cells["dgvcIdArticulo"].Value = IdArticulo;
-
-                        // Scrolling to and selecting each added row leaves the last loaded row
-                        // selected.
-                        dgvDetalle.FirstDisplayedScrollingRowIndex = newrow;
-                        dgvDetalle.Rows[newrow].Selected = true;
+                        AgregarRenglonArticulo(IdArticulo);
                     }
                     ContarArticulos();
                 }
@@ -322,19 +305,7 @@
                     bool EsNuevo = IngresarArticuloALista(Index);
                     if (EsNuevo)
                     {
-                        ClassArticulos = new claseArticulosaLocal(Index, ClassJalmenia.IdSucursal, 1);
-
-                        dgvDetalle.Rows.Add(1);
-                        int newrow = dgvDetalle.RowCount - 1;
-
-                        dgvDetalle.Rows[newrow].Cells["dgvcCodigo"].Value = ClassArticulos.Codigo;
-                        dgvDetalle.Rows[newrow].Cells["dgvcCodigoAlterno"].Value = ClassArticulos.CodigoAlterno;
-                        dgvDetalle.Rows[newrow].Cells["dgvcUM"].Value = ClassArticulos.UmV;
-                        dgvDetalle.Rows[newrow].Cells["dgvcDescripcion"].Value = ClassArticulos.Nombre;
-                        dgvDetalle.Rows[newrow].Cells["dgvcIdArticulo"].Value = Index;
-
-                        dgvDetalle.FirstDisplayedScrollingRowIndex = newrow;
-                        dgvDetalle.Rows[newrow].Selected = true;
+                        AgregarRenglonArticulo(Index);
                     }
                 }
                 ContarArticulos();
@@ -369,6 +340,28 @@
         #endregion
 
         #region METODOS SECUNDARIOS
+        /// <summary>
+        /// Adds one article to the grid with its current values, for both loaded and picked
+        /// articles. The added row is scrolled to and selected, so the last one stays selected.
+        /// </summary>
+        private void AgregarRenglonArticulo(int IdArticulo)
+        {
+            ClassArticulos = new claseArticulosaLocal(IdArticulo, ClassJalmenia.IdSucursal, 1);
+            dgvDetalle.Rows.Add(1);
+            int newrow = dgvDetalle.RowCount - 1;
+
+            dgvDetalle.Rows[newrow].Cells["dgvcCodigo"].Value = ClassArticulos.Codigo;
+            dgvDetalle.Rows[newrow].Cells["dgvcCodigoAlterno"].Value = ClassArticulos.CodigoAlterno;
+            dgvDetalle.Rows[newrow].Cells["dgvcUM"].Value = ClassArticulos.UmV;
+            // Formats with group separators and two decimals, for example 1234.5
+            // becomes "1,234.50" under a culture with comma grouping.
+            dgvDetalle.Rows[newrow].Cells["dgvcPrecio"].Value = ClassArticulos.PrecioM1.ToString("###,##0.00");
+            dgvDetalle.Rows[newrow].Cells["dgvcDescripcion"].Value = ClassArticulos.Nombre;
+            dgvDetalle.Rows[newrow].Cells["dgvcIdArticulo"].Value = IdArticulo;
+
+            dgvDetalle.FirstDisplayedScrollingRowIndex = newrow;
+            dgvDetalle.Rows[newrow].Selected = true;
+        }
         private bool IngresarArticuloALista(int IdArticulo)
         {
             bool EsNuevoArticulo = true;
